Every box operation hands its callback a different result object, and each has its own way of showing whether it worked: a flag for deletes and moves, otherwise a box, note, folder, list or upload ID that may be missing. A result can also carry no error and still have delivered nothing, which is easy to mistake for success. Let callers ask any of these results, in one common way, whether the operation succeeded, failed with an error, or ended without either. A reported error always counts as failure, an empty upload ID as nothing delivered, and an empty unread list as success. Existing uses must keep working.

The result objects here all pair an exception with whatever the operation produced. The comment at the top of the file is frank about it: both values come straight from the constructor, and nothing checks that exactly one is set. So four combinations are possible, and only two of them are obvious to a reader of the callback.

The awkward combination is the one with no error and no outcome. `new GetUploadIDArgs(null, null)` is legal, and the class comment even says that an absent ID is simply null or whatever the producer passed. A callback that looks only at the error finds null and carries on with a null upload ID. For a delete, `new DeleteBoxResultArgs(false, box, null)` has the same shape: nothing went wrong as far as the error shows, yet the box was not deleted.

The second half of the problem is that the right question differs per type. For the two delete results and the move result it is the flag, for the others it is whether a box, note, folder, list or ID arrived. No type or member ties these classes together, so code that wants to treat finished operations alike, say to clear a busy indicator or show a failure message, has to repeat the decision for each class.

I want each result to answer one question, how the operation ended, with three possible answers: it succeeded, it failed with an error, or it ended with neither. A plain boolean would be smaller, but it would lump the last two together, and they call for different handling. With an error there is an exception to show; without one there is only the fact that nothing came back, and a handler reading a message off the error would hit a null reference.

The obvious structure would be a base class that owns the error and perhaps the payload too. The header comment argues against it: the delete results have internal setters so that outside code can only read them, while any caller can change the others. A single inherited error property would have to pick one of those, either opening the delete results to outside writes or breaking callers that assign the error on the rest. An interface asking only for a getter fits both, since a property with any kind of setter satisfies it.

So `IBoxOperationResult` has two read-only members, `Error` and `Outcome`, and all ten result classes implement it. `Error` is already there with the right type, so the only new member each class needs is `Outcome`. Constructors keep their parameters and order, and the code that builds these objects is unaffected.

The decision itself belongs in one place. Each class knows what counts as delivered for its own operation, and passes that as a boolean together with its error to `BoxOperationOutcomeResolver.Resolve`. That method holds the precedence: a non-null error always means `Failed`, then delivered means `Succeeded`, and anything else is `NoResult`. Writing the rule ten times would invite one class to test the payload first and drift away from the others.

Putting the error first matters for mixed inputs. `new MoveBoxItemArgs(true, ex)` can be built today, and a caller reading the flag sees success while a caller reading the error sees a failure. Afterwards `Outcome` is `Failed` for it, and the flag and the error still hold exactly what was passed. Similarly a box that arrives together with an exception is reported as a failure, although the box remains readable for anyone who wants it.

What counts as delivered needs care in three places. For the deletes I rely on the flag alone and not on the removed box or item, because the flag is the direct answer and a missing object after a successful delete does not undo the delete. For unread items a null list means nothing came back, whereas an empty list is a perfectly good answer: there is nothing unread. Treating an empty list as no result would turn the commonest quiet case into a warning.

The upload ID is the one string payload. An empty ID is no more usable for an upload than a null one, so `string.IsNullOrEmpty` decides there. The folder result also carries a box ID, but that probably just identifies which box was asked about, so I leave it out of the decision and look only at the folder. A result with a box ID and a null folder, and no error, is therefore `NoResult`.

I compute `Outcome` on every read instead of storing it in the constructor. Most of these objects can be changed after construction, as the header comment says, and a stored answer would go stale as soon as someone assigned an error or replaced the box. The calculation is a couple of comparisons, so nothing is gained by keeping it. It has no setter, which also means nobody can make it contradict the values it describes.

In the enum I put `NoResult` first, so it is the value a field has before anything is assigned. If the first member were `Succeeded`, an uninitialised variable in a handler would quietly claim success. The order has no other meaning, and I say so in the comment so that nobody later rearranges the members for looks.

Existing callbacks stay valid. The program declares `GetBoxWithRootFolderAsyncCallback` and `GetUploadIDAsyncCallback` with a sender and the concrete args type, and those types keep their names. Because C# lets a method with a less specific reference parameter be bound to a delegate, one method taking `object` and `IBoxOperationResult` can be used for both of them, which is the shared handler that is missing today. The callbacks for the other operations are probably declared in the same shape, though that still has to be checked.

Tests should pin the rule per class, not only in the resolver, since the likeliest mistake is a class passing the wrong delivered condition. I would cover a null and an empty upload ID without an error, a null and an empty unread list, a false flag without an error on the two deletes and the move, and a payload combined with an exception. One more case should assign an error after construction and expect `Outcome` to turn from `Succeeded` to `Failed`, and one should bind a single handler to both declared delegates.

@@ -4,7 +4,9 @@
  * outcome, such as a success flag, a box, a folder, a note, unread items or an upload ID. Both
  * values come straight from the constructor, with no check that exactly one is set. The delete
  * results have internal setters, so code outside the assembly can only read them, while any caller
- * can change the others. The generic holders leave the callback type open as T.
+ * can change the others. Every result also implements IBoxOperationResult, whose Outcome is worked
+ * out from those values on each read and tells success, failure and a missing result apart. The
+ * generic holders leave the callback type open as T.
  */
 using DRABEVEX.Services.Core.Objects;
 using System;
@@ -12,9 +14,62 @@
 
 namespace DRABEVEX.Services.Drabevex.Services
 {
+	#region Operation outcome
+	/// <summary>
+	/// Says how a box operation ended. NoResult comes first so that an unassigned value never reads
+	/// as success; the order has no other meaning.
+	/// </summary>
+	public enum BoxOperationOutcome
+	{
+		/// <summary>No error was reported, but the operation did not deliver what was asked.</summary>
+		NoResult,
+
+		/// <summary>An error was reported, whatever else the result carries.</summary>
+		Failed,
+
+		/// <summary>No error was reported and the operation delivered what was asked.</summary>
+		Succeeded
+	}
+
+	/// <summary>
+	/// Common view of all box operation results, so that one handler can serve any of them. Error
+	/// is read-only here because the classes differ in who may set it.
+	/// </summary>
+	public interface IBoxOperationResult
+	{
+		Exception Error { get; }
+		BoxOperationOutcome Outcome { get; }
+	}
+
+	/// <summary>
+	/// Holds the one rule behind every Outcome. Each result class decides for itself what counts
+	/// as delivered.
+	/// </summary>
+	internal static class BoxOperationOutcomeResolver
+	{
+		public static BoxOperationOutcome Resolve(Exception error, bool delivered)
+		{
+			if (error != null)
+			{
+				return BoxOperationOutcome.Failed;
+			}
+
+			return delivered ? BoxOperationOutcome.Succeeded : BoxOperationOutcome.NoResult;
+		}
+	}
+	#endregion
+
 	#region PrivacyBoxes / Delete
-	public class DeleteBoxResultArgs
-	{
+	public class DeleteBoxResultArgs : IBoxOperationResult
+	{
+		/// <summary>
+		/// Follows the Result flag; a missing RemovedBox does not undo a successful delete.
+		/// </summary>
+		public BoxOperationOutcome Outcome
+		{
+			get { return BoxOperationOutcomeResolver.Resolve(Error, Result); }
+		}
+
 		public DeleteBoxResultArgs(bool result, PrivacyBox removedBox, Exception error)
 		{
 			Error = error;
@@ -32,8 +87,16 @@
 	/// Exposes the box ID through the lowercase boxID property. The constructor therefore assigns
 	/// it with this. so that the property is not confused with the parameter of the same name.
 	/// </summary>
-	public class DeleteBoxItemResultArgs
-	{
+	public class DeleteBoxItemResultArgs : IBoxOperationResult
+	{
+		/// <summary>
+		/// Follows the Result flag; a missing RemovedItem does not undo a successful delete.
+		/// </summary>
+		public BoxOperationOutcome Outcome
+		{
+			get { return BoxOperationOutcomeResolver.Resolve(Error, Result); }
+		}
+
 		public DeleteBoxItemResultArgs(bool result, string boxID, BoxItem item, Exception error)
 		{
 			Error = error;
@@ -48,8 +111,16 @@
 		public string boxID { get; internal set; }
 	}
 
-	public class PrivacyBoxInfoArgs
-	{
+	public class PrivacyBoxInfoArgs : IBoxOperationResult
+	{
+		/// <summary>
+		/// Succeeded only when a box arrived without an error.
+		/// </summary>
+		public BoxOperationOutcome Outcome
+		{
+			get { return BoxOperationOutcomeResolver.Resolve(Error, Box != null); }
+		}
+
 		public PrivacyBoxInfoArgs(PrivacyBox box, Exception error)
 		{
 			Error = error;
@@ -64,8 +135,16 @@
 	/// Has the same shape as PrivacyBoxInfoArgs but holds a PrivacyBox2, which is a separate type,
 	/// so neither class can stand in for the other.
 	/// </summary>
-	public class PrivacyBoxInfoArgs2
-	{
+	public class PrivacyBoxInfoArgs2 : IBoxOperationResult
+	{
+		/// <summary>
+		/// Succeeded only when a box arrived without an error.
+		/// </summary>
+		public BoxOperationOutcome Outcome
+		{
+			get { return BoxOperationOutcomeResolver.Resolve(Error, Box != null); }
+		}
+
 		public PrivacyBoxInfoArgs2(PrivacyBox2 box, Exception error)
 		{
 			Error = error;
@@ -75,8 +154,15 @@
 		public Exception Error { get; set; }
 		public PrivacyBox2 Box { get; set; }
 	}
-	public class BoxNoteInfoArgs
-	{
+	public class BoxNoteInfoArgs : IBoxOperationResult
+	{
+		/// <summary>
+		/// Succeeded only when a note arrived without an error.
+		/// </summary>
+		public BoxOperationOutcome Outcome
+		{
+			get { return BoxOperationOutcomeResolver.Resolve(Error, BoxNote != null); }
+		}
 		
 		public BoxNoteInfoArgs(BoxNote note, Exception error)
 		{
@@ -87,8 +173,16 @@
 		public Exception Error { get; set; }
 		public BoxNote BoxNote { get; set; }
 	}
-	public class MoveBoxItemArgs
-	{
+	public class MoveBoxItemArgs : IBoxOperationResult
+	{
+		/// <summary>
+		/// Follows the Result flag, unless an error was reported as well.
+		/// </summary>
+		public BoxOperationOutcome Outcome
+		{
+			get { return BoxOperationOutcomeResolver.Resolve(Error, Result); }
+		}
+
 		public MoveBoxItemArgs(bool result, Exception error)
 		{
 			Result = result;
@@ -99,8 +193,16 @@
 		public bool Result { get; set; }
 	}
 
-	public class GetBoxWithRootFolderArgs
-	{
+	public class GetBoxWithRootFolderArgs : IBoxOperationResult
+	{
+		/// <summary>
+		/// Succeeded only when a box arrived without an error; its root folder is not inspected.
+		/// </summary>
+		public BoxOperationOutcome Outcome
+		{
+			get { return BoxOperationOutcomeResolver.Resolve(Error, BoxWithRootFolder != null); }
+		}
+
 		public GetBoxWithRootFolderArgs(PrivacyBox2 boxWithRootFolder, Exception error)
 		{
 			BoxWithRootFolder = boxWithRootFolder;
@@ -115,8 +217,17 @@
 	/// Stores the list reference as passed, so the callback receives the same instance the caller
 	/// built, or null.
 	/// </summary>
-	public class GetUnreadItemsArgs
-	{
+	public class GetUnreadItemsArgs : IBoxOperationResult
+	{
+		/// <summary>
+		/// An empty list counts as success, since it says that nothing is unread. Only a null list
+		/// is a missing result.
+		/// </summary>
+		public BoxOperationOutcome Outcome
+		{
+			get { return BoxOperationOutcomeResolver.Resolve(Error, UnreadMessages != null); }
+		}
+
 		public GetUnreadItemsArgs(List<UnreadItem> unreadMessages, Exception error)
 		{
 			UnreadMessages = unreadMessages;
@@ -127,8 +238,16 @@
 		public List<UnreadItem> UnreadMessages { get; set; }
 	}
 
-	public class BoxFolderInfoArgs
-	{
+	public class BoxFolderInfoArgs : IBoxOperationResult
+	{
+		/// <summary>
+		/// Depends on the folder alone; a BoxID without a folder is still a missing result.
+		/// </summary>
+		public BoxOperationOutcome Outcome
+		{
+			get { return BoxOperationOutcomeResolver.Resolve(Error, BoxFolder != null); }
+		}
+
 		public BoxFolderInfoArgs(string boxID, BoxFolder boxFolder, Exception error)
 		{
 			BoxID = boxID;
@@ -146,8 +265,16 @@
 	/// Carries the upload ID as a plain string; an absent ID is simply null or whatever the
 	/// producer passed.
 	/// </summary>
-	public class GetUploadIDArgs
-	{
+	public class GetUploadIDArgs : IBoxOperationResult
+	{
+		/// <summary>
+		/// A null or empty ID cannot be used for an upload, so both count as a missing result.
+		/// </summary>
+		public BoxOperationOutcome Outcome
+		{
+			get { return BoxOperationOutcomeResolver.Resolve(Error, !string.IsNullOrEmpty(UploadID)); }
+		}
+
 		public GetUploadIDArgs(string uploadID, Exception error)
 		{
 			UploadID = uploadID;
